Media controllers can ask a session to stop, to get ready without naming an item, to get ready from a search phrase, or to prepare or play something given by URI. Our session callback turns none of these into events, so the audio service cannot react to them even though play, pause, media-id and search playback already work. Please surface these five requests as events as well, with arguments unchanged. The search one should reach handlers without a sender, as search playback does, and the URI ones with a sender, as the media-id ones do. Existing events must behave as today.

The class has one job: receive a media-session callback, let the base class have it first, and then raise a C# event. OnPause shows the whole pattern, with base.OnPause() followed by Pause?.Invoke(this, EventArgs.Empty). Anything the session can deliver but the class does not override ends in the inherited method, and no subscriber ever learns of it.

Looking at which requests are relayed, the gaps sit right beside things that already work. Pause has an event but stop does not, so a controller that wants playback ended rather than suspended has no way through. Preparing by media id is relayed, but the plain prepare request that names no item is not. A search can start playback but cannot prepare it. Items given by URI are not relayed for either purpose.

BackgroundAudioService creates this callback and subscribes to its events one by one, which makes the event list the practical limit of what the service can respond to. It could subclass the callback to catch the missing requests, but that would split the relaying over two classes. Closing the gap here keeps the service a plain subscriber.

I am stopping at these five because each one completes a pair or a group that is already half present. The callback type has further members, for ratings for instance, but those would bring new argument types and a separate feature with them. Stop, prepare, prepare from search, and the two URI requests are all about getting playback ready, started or ended.

Stop and plain prepare carry no data, so they fit the ordinary EventHandler shape that Play and Pause use. For a stop request today, the inherited OnStop runs and nothing else in this class happens. With the override in place, base.OnStop() runs and then a Stop subscriber receives the callback instance and EventArgs.Empty. A prepare request behaves the same way through Prepare, and since it identifies nothing, the subscriber has to decide what to load.

For prepare from search I reuse PlayFromSearchHandler instead of declaring a twin. The class already does this with media ids, where PrepareFromMediaId and PlayFromMediaId share PlayFromMediaIdHandler precisely so that one method can serve both. Take the query "jazz" with null extras: today a prepare request with those values raises no event, while afterwards PrepareFromSearch hands its subscriber "jazz" and null. The delegate has no sender, which is a little unfortunate, but having the two search events disagree on that would be worse.

The URI pair needs a new delegate, because no existing one carries a URI. I model it on the media-id delegate, with a sender, the value and the extras, and use it for both preparing and playing. A play request for some Uri u with null extras is lost today; afterwards PlayFromUri receives this instance, the same u and null. Passing the Uri object itself matters: turning it into a string would make the handler parse it again and would break the promise that arguments pass through unchanged.

There is one trap in the type name. The file imports System, which has its own Uri, while the callback signature uses the Android one. Importing the Android.Net namespace next to System would make the bare name ambiguous. Writing Android.Net.Uri in full inside the class is no better, because the code lives in Babel.Android.Services and Android would bind to Babel.Android first. An alias among the using directives, where Android still means the platform namespace, avoids both problems, and it deserves a short comment so that nobody tidies it into a plain import.

I also considered a single catch-all event carrying an enum of request kinds. It would need fewer members, but subscribers would have to switch on the kind and unpack arguments that differ from case to case, and it would sit awkwardly next to the per-request events the service already uses. Separate events are longer but match what is there.

Ordering and failure follow the existing overrides: base first, then the event through a null-conditional call. With no subscriber, a new override therefore does no more than its base call, so an app that ignores the new events should notice no difference. If a base call throws, the event is not raised, which is already how OnPause works. Null extras need no special treatment because they are only passed along.

Two comments would become untrue. The header says which events come with a sender and which do not, so it has to mention the URI events and make clear that both search events lack one. The summary above CustomAction names only CustomAction and PlayFromSearch as senderless, so PrepareFromSearch has to join them. The existing event names, delegates and signatures stay as they are, and the service's current subscriptions compile and fire as before.

This class only makes the requests observable. The service still has to subscribe, and it probably also has to include the matching actions in the playback state it publishes before controllers will offer them; that should be checked when the handlers are written. I would rather keep that follow-up apart, since deciding what stop means for the notification and the player belongs to the service.

A test should call each new override directly and check that the matching event fires exactly once with the expected arguments: the instance and EventArgs.Empty for stop and prepare, the query and extras for search, and the instance, the same Uri reference and the extras for the URI pair. It should also check that preparing from a URI does not raise PlayFromUri, and likewise for search, as a swapped name is the likeliest slip in code this repetitive. Calling each override with no subscriber should complete quietly. Because the base type comes from the Android support library, such tests probably have to run on a device or emulator.

@@ -1,12 +1,15 @@
 /*
  * Turns media-session callbacks into C# events. Each override runs the base implementation first
  * and then raises the matching event if it has subscribers, passing the callback's arguments
- * through unchanged. No state is kept between calls. The custom-action and search events give
- * their handlers no sender, while the media-id events pass this instance as the sender.
+ * through unchanged. No state is kept between calls. The custom-action event and both search
+ * events give their handlers no sender, while the media-id and URI events pass this instance as
+ * the sender.
  */
 using System;
 using Android.OS;
 using Android.Support.V4.Media.Session;
+// System has a Uri type too, so the Android one is picked by alias instead of by namespace.
+using Uri = Android.Net.Uri;
 
 namespace Babel.Android.Services
 {
@@ -14,6 +17,15 @@
     {
         public event EventHandler Play;
         public event EventHandler Pause;
+        /// <summary>
+        /// Raised when a controller asks for playback to end, as opposed to being paused.
+        /// </summary>
+        public event EventHandler Stop;
+        /// <summary>
+        /// Raised when a controller asks the session to get ready without naming an item, so the
+        /// subscriber decides what to load.
+        /// </summary>
+        public event EventHandler Prepare;
         public event EventHandler<long> SeekTo;
         public event EventHandler SkipToNext;
         public event EventHandler SkipToPrevious;
@@ -25,12 +37,19 @@
         /// </summary>
         public event PlayFromMediaIdHandler PrepareFromMediaId;
         public event PlayFromMediaIdHandler PlayFromMediaId;
+        /// <summary>
+        /// Preparing and playing by URI share one delegate type as well. The URI is handed over as
+        /// the Android type that the session delivers.
+        /// </summary>
+        public event PlayFromUriHandler PrepareFromUri;
+        public event PlayFromUriHandler PlayFromUri;
         public event EventHandler<long> SkipToQueueItem;
         /// <summary>
-        /// CustomAction and PlayFromSearch use delegates without a sender, so their handlers cannot
-        /// tell which callback instance raised them.
+        /// CustomAction, PrepareFromSearch and PlayFromSearch use delegates without a sender, so
+        /// their handlers cannot tell which callback instance raised them.
         /// </summary>
         public event CustomActionHandler CustomAction;
+        public event PlayFromSearchHandler PrepareFromSearch;
         public event PlayFromSearchHandler PlayFromSearch;
 
         public override void OnPlay()
@@ -49,6 +68,20 @@
             Pause?.Invoke(this, EventArgs.Empty);
         }
 
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            Stop?.Invoke(this, EventArgs.Empty);
+        }
+
+        public override void OnPrepare()
+        {
+            base.OnPrepare();
+
+            Prepare?.Invoke(this, EventArgs.Empty);
+        }
+
         public override void OnPrepareFromMediaId(string mediaId, Bundle extras)
         {
             base.OnPrepareFromMediaId(mediaId, extras);
@@ -61,6 +94,20 @@
             base.OnPlayFromMediaId(mediaId, extras);
 
             PlayFromMediaId?.Invoke(this, mediaId, extras);
+        }
+
+        public override void OnPrepareFromUri(Uri uri, Bundle extras)
+        {
+            base.OnPrepareFromUri(uri, extras);
+
+            PrepareFromUri?.Invoke(this, uri, extras);
+        }
+
+        public override void OnPlayFromUri(Uri uri, Bundle extras)
+        {
+            base.OnPlayFromUri(uri, extras);
+
+            PlayFromUri?.Invoke(this, uri, extras);
         }
 
         public override void OnSkipToQueueItem(long id)
@@ -114,6 +161,13 @@
             CustomAction?.Invoke(action, extras);
         }
 
+        public override void OnPrepareFromSearch(string query, Bundle extras)
+        {
+            base.OnPrepareFromSearch(query, extras);
+
+            PrepareFromSearch?.Invoke(query, extras);
+        }
+
         public override void OnPlayFromSearch(string query, Bundle extras)
         {
             base.OnPlayFromSearch(query, extras);
@@ -127,6 +181,7 @@
         /// </summary>
         public delegate void CustomActionHandler(string action, Bundle extras);
         public delegate void PlayFromMediaIdHandler(object sender, string mediaId, Bundle extras);
+        public delegate void PlayFromUriHandler(object sender, Uri uri, Bundle extras);
         public delegate void PlayFromSearchHandler(string query, Bundle extras);
     }
 }
